A public folder store node keeps three counters (public folders, messages and total items) that callers fill in after the node is built, but nothing about the node ever shows them. The tree label is only the store name, plus "(unmounted)" for a dismounted store. Users who browse stores should be able to turn on a label that also shows these counts and stays current as the numbers arrive. It should be off by default, so today's labels stay exactly as they are. A dismounted store should keep its "(unmounted)" label.

Right now the node's label comes from the `Text` property, which hides the base `Text`. The getter builds one of two strings. A dismounted store gives the name followed by " (unmounted)", and a mounted store gives just `_name`. The getter also writes the result into `base.Text` before it returns it. `IsMounted` is the only place that pushes the label to the owning tree item, through `Owner.Text = this.Text`, and it does that only when the mount state really changes.

The three counters, `TotalItemsCount`, `PublicFoldersCount` and `MessagesCount`, are plain auto-style properties over `_totalItemsCount`, `_publicFoldersCount` and `_messagesCount`. The first constructor sets them to zero, and callers fill them in later. Their setters only store the value. So the node holds data that nothing displays, and nothing in the node reacts when that data changes. That gap is what I want to close: an opt-in label that includes the counts and updates as they are set.

The default has to stay off. Another part of the program casts tree tags to this type and sets `IsMounted` when the mount state differs, and that path writes `this.Text` into the owner. If the counts appeared unconditionally, every existing label in the explorer would change, and so would anything that compares or parses those labels. With a boolean preference that defaults to false, `Text` returns exactly the same strings as today unless a caller opts in.

I'll add a public `ShowCounts` property backed by a new `_showCounts` field. The class is `[Serializable]`, so a new serialized field would change the layout that a formatter writes and reads. This is a display preference, not store data, so I'll mark the field `[NonSerialized]`. `NonSerializedAttribute` lives in `System`, which is already imported. A deserialized node then simply comes back with counts hidden. That is a sensible default, and the stored shape of the node stays the same.

For the label itself, I'll add one more branch in the getter. A dismounted store still gets "{name} (unmounted)". Counts on a store that can't be reached are probably stale or zero, and the mount state is the more important thing to tell the user. A mounted store with the preference on gets the name followed by the three counts in parentheses, in the order folders, messages, items. A mounted store with the preference off gets `_name` as before. I'll keep the `base.Text = text` write, so reading `Text` still leaves the base label in step.

The numbers need readable units. "1 folders" looks careless, so a small static helper, `FormatCount`, picks the singular word when the count is exactly 1 and the plural otherwise. The counters are `ulong`, so the comparison is `count == 1`, and zero takes the plural ("0 messages"), which is what English expects. I'll use `String.Format`, as the getter already does, rather than adding a new formatting style.

The label also has to follow the numbers. Callers set the counters after construction, and probably after the node already has an owner in the tree, so a label computed once would show zeros. Each counter setter will therefore refresh the label when `_showCounts` is on, and do nothing extra when it is off. That keeps the setters as cheap as today for everyone who hasn't opted in. I'll make the setters multi-line blocks to hold the extra call.

The refresh goes in one private helper, `RefreshLabel`. It reads `this.Text`, which also updates `base.Text`, and assigns the result to `Owner.Text` only when `Owner` is not null. That matches the guard `IsMounted` already uses before it touches the owner. A node that hasn't been placed in the tree yet still gets its base text updated, and it can't fail on a missing owner. The `ShowCounts` setter returns early when the value doesn't change, in the same style as `IsMounted`, and otherwise stores the value and calls `RefreshLabel`, so toggling it takes effect at once.

I considered folding the counts into `IsMounted`'s refresh or rewriting that setter to use the new helper. It isn't needed. `IsMounted` already ends with `Owner.Text = this.Text`, and since `Text` is where the counts now come from, a store that becomes mounted with the preference on picks up the counted label through that existing line. Leaving `IsMounted` alone also keeps its color and icon handling exactly as it is.

I also considered a separate read-only summary property that callers could show in a tooltip, instead of changing the label. That would still leave the tree label silent, and every caller would have to wire it up itself. Putting the counts in the label, behind a switch the node owns, keeps display decisions in the node, where the "(unmounted)" suffix already lives. I'm not touching `HasMessages`. It is documented as set once at construction, and tying it to `MessagesCount` would change a value that callers may rely on.

Here is a worked example. Take a mounted store named "Public Folders" whose owner already exists. Under the present lines, it reads "Public Folders" before and after any counter is set. With the new lines and the preference off, it still reads "Public Folders". If `ShowCounts` is set to true first, the owner immediately shows "Public Folders (0 folders, 0 messages, 0 items)". After `PublicFoldersCount = 1`, `MessagesCount = 120` and `TotalItemsCount = 121`, the owner reads "Public Folders (1 folder, 120 messages, 121 items)", and each intermediate value appears as it is set.

A second example is a dismounted store named P with the preference on and `MessagesCount = 5`. Today it reads "P (unmounted)", and under the new lines it still reads "P (unmounted)". If `IsMounted` later becomes true, the existing owner update writes "P (0 folders, 5 messages, 0 items)", assuming the other two counters are still zero.

The comments need updating too. The header comment says the counters are simply filled in later. It should now say that they can appear in the label and refresh it. The doc comment on `Text` should give a counted example next to the existing "P (unmounted)" one. The new property gets a short summary saying it is off by default and refreshes the owner label right away.

A test should pin down five things. With the default setting, `Text` is byte-for-byte what it is today for both mounted and dismounted stores. With the preference on, a mounted store shows all three counts with correct singular and plural forms for 0, 1 and larger values, and a dismounted store still shows only "(unmounted)". Setting a counter with the preference on changes `Owner.Text` when an owner exists, and leaves it untouched with the preference off. Setting `ShowCounts` to the value it already has does nothing. A node rebuilt by serialization comes back with counts hidden.

@@ -2,7 +2,8 @@
  * Represents a public folder store in the backup tree. Its mounted flag drives the icon, the label
  * suffix, whether the ID is copied, the backupable state and the owner color. HasMessages is set
  * once at construction, from the store's message count or from child message elements. The three
- * ulong counters and the write-only Size are filled in later by callers.
+ * ulong counters and the write-only Size are filled in later by callers. When ShowCounts is on, a
+ * mounted store's label also lists the three counters, and setting a counter refreshes the label.
  */
 using GarneVio.Client.Shared.Common;
 using GarneVio.Diagnostics.Interfaces;
@@ -20,6 +21,9 @@
         private bool _mounted;
         private ulong _publicFoldersCount, _messagesCount, _totalItemsCount;
         private string _name;
+        // Display preference only; it is not serialized, so the stored node layout stays the same.
+        [NonSerialized]
+        private bool _showCounts;
 
         public MAPIPublicFolderStoreNode(MAPIPlugin.Wrapper.PUBLIC_FOLDER_STORE_INFO publicFolderStoreInfo)
             : base(false)
@@ -75,22 +79,44 @@
         public ulong TotalItemsCount
         {
             get { return _totalItemsCount; }
-            set { _totalItemsCount = value; }
+            set
+            {
+                _totalItemsCount = value;
+                if (_showCounts)
+                {
+                    RefreshLabel();
+                }
+            }
         }
         public ulong PublicFoldersCount
         {
             get { return _publicFoldersCount; }
-            set { _publicFoldersCount = value; }
+            set
+            {
+                _publicFoldersCount = value;
+                if (_showCounts)
+                {
+                    RefreshLabel();
+                }
+            }
         }
         public ulong MessagesCount
         {
             get { return _messagesCount; }
-            set { _messagesCount = value; }
+            set
+            {
+                _messagesCount = value;
+                if (_showCounts)
+                {
+                    RefreshLabel();
+                }
+            }
         }
 
         /// <summary>
         /// Hides the base Text, and reading it also writes the label into base.Text. For example, a
-        /// dismounted store named P reads "P (unmounted)".
+        /// dismounted store named P reads "P (unmounted)". With ShowCounts on, a mounted store named P
+        /// with 1 folder, 120 messages and 121 items reads "P (1 folder, 120 messages, 121 items)".
         /// </summary>
         public new string Text
         {
@@ -100,6 +126,13 @@
                 if (!_mounted)
                 {
                     text = String.Format("{0} (unmounted)", this._name);
+                }
+                else if (_showCounts)
+                {
+                    text = String.Format("{0} ({1}, {2}, {3})", this._name,
+                        FormatCount(_publicFoldersCount, "folder", "folders"),
+                        FormatCount(_messagesCount, "message", "messages"),
+                        FormatCount(_totalItemsCount, "item", "items"));
                 }
                 else
                 {
@@ -138,5 +171,39 @@
         {
             get { return _hasMessages; }
         }
+
+        /// <summary>
+        /// Off by default. When on, a mounted store's label lists its folder, message and item
+        /// counts; a dismounted store keeps its "(unmounted)" label. Changing it refreshes the
+        /// owning tree item's text at once.
+        /// </summary>
+        public bool ShowCounts
+        {
+            get { return _showCounts; }
+            set
+            {
+                if (value == _showCounts)
+                {
+                    return;
+                }
+                _showCounts = value;
+                RefreshLabel();
+            }
+        }
+
+        private void RefreshLabel()
+        {
+            // Reading Text also writes base.Text, so the node stays in step even without an owner.
+            string text = this.Text;
+            if (Owner != null)
+            {
+                Owner.Text = text;
+            }
+        }
+
+        private static string FormatCount(ulong count, string singular, string plural)
+        {
+            return String.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
     }
 }
